Events marked as attached to a bone do not happen at that bone unless the timeline parents them to it. Sounds, ground sounds and ground effect targets use the character's root plus an unrotated offset, projectiles receive the bare offset and rotation as if they were world values, and camera shake turns its offset by the bone's local rotation only. All of these should happen at the bone's real world position, with projectiles still aimed by the character's facing. If the bone is missing, they should be placed like unattached events. Unattached events must not change.

The flag isAttachToBone currently changes the meaning of effect_pos. When it is false, effect_pos is a world position: the offset turned by the root, scaled by modelScale, and added to the root's position. When it is true, effect_pos is just the scaled offset, which only means something to a receiver that also knows the bone. The variable carries no hint of which kind it holds, so every branch of the switch that needs a world position has to remember to convert it, and they do so differently.

The two sound branches convert by adding own_root.position. That gives a world position, but it is the character's root and not the bone, and the offset is not turned by anything. A sound meant for a raised hand comes from the feet, and its offset points the same way in the world whichever way the character faces. The target position of a ground effect is built in the same way and has the same fault.

The projectile branch does not convert at all. EmitProjectile gets a sub ID, a position and a rotation, with no bone and no flag. For an unattached event it gets a world position, so it presumably expects one every time. For an attached event it gets the bare offset, which as a world position lies near the scene origin. The comment there speaks of a root-based pose, which holds only for the unattached case.

Camera shake is the one branch that reads the bone, but it turns the offset by target_bone.localRotation. That is the rotation relative to the bone's parent, so it leaves out the character's heading and every joint above the bone. It is correct only when the parents happen to be unrotated. When the bone is null, this branch keeps the bare offset, which again puts the shake near the origin.

A worked example shows the spread. Take a root at (10, 0, 5) with no parent, turned 90 degrees about Y, and a bone at (10, 1.5, 5) whose local rotation is identity, so that its world rotation is the same 90 degrees. The offset is (0, 0, 1), the data rotation is identity and modelScale is 1. Today a sound plays at (10, 0, 6), a shake is centred on (10, 1.5, 6), and a projectile starts at (0, 0, 1) with no turn. That is three answers for one authored point.

The right answer is the offset turned by the bone's world rotation, (1, 0, 0), added to the bone's position: (11, 1.5, 5). All of these branches should get that. With modelScale at 2 the offset doubles and the point becomes (12, 1.5, 5), whereas the sound today would be at (10, 0, 7).

I want one place that answers the question of where an event happens in the world, so I give the class a get_world_position method. It uses the bone when the event is attached and the bone exists, and otherwise the root. Patching the expression in each branch would also work, but repeated per-branch arithmetic is how the present differences arose, and another copy would invite the next one.

The bare offset still has a use. PlayGroundEffect takes the bone and effect_pos together with the target position, so it evidently wants both forms. I therefore keep effect_pos and effect_rot with exactly their present values and move their computation into get_attach_position and get_attach_rotation. Any branch of the switch that goes on using those two variables receives what it receives now, and only the branches that need a world position ask for one.

For projectiles I also have to settle the rotation. Using the bone's rotation would be consistent with the position, but the axes of a rig's bones rarely line up with the character's forward direction, and they swing with the animation, so shots would probably scatter. The data rotation alone ignores the heading. I use the root-based rotation that unattached projectiles already get. In the example the shot leaves (11, 1.5, 5) turned 90 degrees, which is the way the character faces.

A missing bone needs a defined result, because EffectTimeLine passes in whatever target it has for the parameter and that may well be null. Falling back to the root formula is the sensible choice: the event appears at the character, placed as if unattached. In the example that is (11, 0, 5) for sounds, shakes, projectiles and ground targets alike. It differs from today's (10, 0, 6) for a sound and (0, 0, 1) for a shake, and both differences are intended.

Unattached events must come out exactly as before, so the root formula keeps own_root.localRotation and the summed Euler angles as they stand. One could argue that the root should use its world rotation too, but that would move effects for any character parented under a rotated object, and it is a separate question. With the example root, an unattached event stays at (11, 0, 5) with the same rotation as now.

I call the world lookup inside the branches that need it and not once at the top. An attached event whose branch needs only the bone-relative values then never reads the root, which matches present behaviour. The cost is a few vector operations at the moment an event fires, so there is no reason to store the result. Reading the bone at that moment also means the position follows the current animation pose.

One thing still has to be checked on the timeline's side. A ground effect's target and a ground sound's position can now be at the height of the bone and not at the feet. PlayGroundEffect and PlayGroundSe probably look for the ground beneath the point they are given, in which case the result lands under the bone as wanted. If either uses the height directly, that method should project the point down. Existing data tuned by ear or eye around the old root placement may also need a look.

A test should build a turned root with a child bone, give the bone's parent a rotation of its own so that local and world rotation differ, and check the position each timeline method receives for attached sounds, ground targets, shakes and projectiles. It should repeat this with a null bone and with isAttachToBone off, and try a modelScale other than 1. For projectiles it should also pin the rotation to the root's facing, and for ground effects it should confirm that the bone-relative offset is still passed alongside the world target.

@@ -2,9 +2,11 @@
  * Fires one timed event from an EffectTimeLine. The timeline polls KickAndCheck with its current
  * time, and once that time reaches the parameter's event time, kick_effect computes a position and
  * rotation and routes the event to the matching timeline method: sound, ground effect, screen,
- * trail or normal effect, memorized-effect removal, voice, camera shake or projectile. Positions
- * are either offsets from the root in world space or offsets meant for a bone, scaled by the
- * timeline's modelScale.
+ * trail or normal effect, memorized-effect removal, voice, camera shake or projectile. Offsets are
+ * scaled by the timeline's modelScale. Sounds, ground effect targets, camera shakes and projectiles
+ * use the world position of the event, taken from the bone when it is attached to one and from the
+ * root otherwise. The other positions are world positions based on the root, or bare offsets meant
+ * for a bone when the event is attached.
  */
 using UnityEngine;
 
@@ -82,38 +84,96 @@
     }
 
     /// <summary>
+    /// ルート基準のワールド位置を取得
+    /// </summary>
+    Vector3 get_root_position()
+    {
+        return own_root.localRotation * effect_data.position * own_timeline.modelScale + own_root.position;
+    }
+
+    /// <summary>
+    /// ルート基準の回転を取得
+    /// </summary>
+    Quaternion get_root_rotation()
+    {
+        // Adds Euler angles of the data and the root, as EffectHandle does for anchors.
+        return Quaternion.Euler(effect_data.rotation.eulerAngles + own_root.rotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// イベントが発生するワールド位置を取得
+    /// </summary>
+    Vector3 get_world_position()
+    {
+        // The offset is turned by the bone's world rotation, so that the root's heading and every
+        // joint above the bone are taken into account.
+        if (effect_data.isAttachToBone && target_bone != null)
+        {
+            return target_bone.rotation * effect_data.position * own_timeline.modelScale + target_bone.position;
+        }
+
+        // Not attached, or the bone is missing: the event is placed relative to the root.
+        return get_root_position();
+    }
+
+    /// <summary>
+    /// アタッチ用の位置を取得（ボーンにアタッチする場合はボーンからのオフセット）
+    /// </summary>
+    Vector3 get_attach_position()
+    {
+        if (effect_data.isAttachToBone)
+        {
+            return effect_data.position * own_timeline.modelScale;
+        }
+
+        return get_root_position();
+    }
+
+    /// <summary>
+    /// アタッチ用の回転を取得（ボーンにアタッチする場合はボーンに対する回転）
+    /// </summary>
+    Quaternion get_attach_rotation()
+    {
+        if (effect_data.isAttachToBone)
+        {
+            return effect_data.rotation;
+        }
+
+        return get_root_rotation();
+    }
+
+    /// <summary>
     /// エフェクト発動
     /// </summary>
     void kick_effect()
     {
         // エフェクト発動場所取得
-        Vector3 effect_pos = (effect_data.isAttachToBone) ? effect_data.position * own_timeline.modelScale : own_root.localRotation * effect_data.position * own_timeline.modelScale + own_root.position;
-        // The non-bone rotation adds Euler angles of the data and the root, as EffectHandle does
-        // for anchors.
-        Quaternion effect_rot = (effect_data.isAttachToBone) ? effect_data.rotation : Quaternion.Euler(effect_data.rotation.eulerAngles + own_root.rotation.eulerAngles);
+        // For bone-attached events these are relative to the bone. Events that need a place in the
+        // world use get_world_position instead.
+        Vector3 effect_pos = get_attach_position();
+        Quaternion effect_rot = get_attach_rotation();
         
         //発動エフェクトタイプによって挙動を子分け
         switch (effect_data.effectType)
         {
             case EffectParameter.EffectType.SoundEffect:
                 {
-                    // For bone-attached sounds, the root's world position, not the bone's, is
-                    // added to the scaled offset.
-                    own_timeline.PlaySe(effect_data.subID, effect_data.isAttachToBone ? own_root.position + effect_pos : effect_pos, effect_data.seVolume);
+                    // The timeline is not given the bone here, so it gets the world position.
+                    own_timeline.PlaySe(effect_data.subID, get_world_position(), effect_data.seVolume);
                 }
                 break;
 
             case EffectParameter.EffectType.GroundSoundEffect:
                 {
-                    own_timeline.PlayGroundSe(effect_data.subID, effect_data.isAttachToBone ? own_root.position + effect_pos : effect_pos, effect_data.seVolume);
+                    own_timeline.PlayGroundSe(effect_data.subID, get_world_position(), effect_data.seVolume);
                 }
                 break;
 
             case EffectParameter.EffectType.GroundEffect:
                 {
-                    Vector3 target_pos = effect_data.isAttachToBone ? own_root.position + effect_pos : effect_pos;
-                    // Receives both the raw bone-relative offset and a world-space target
-                    // position.
+                    Vector3 target_pos = get_world_position();
+                    // Receives both the position used for attaching, which is bone-relative for
+                    // attached events, and the world-space target position.
                     own_timeline.PlayGroundEffect(effect_data.subID, target_bone, effect_pos, target_pos, effect_rot);
                 }
                 break;
@@ -153,29 +213,17 @@
 
             case EffectParameter.EffectType.CameraShake:
                 {
-                    // Camera shake recomputes its position from the bone's own transform. If the
-                    // bone is null, the scaled offset from above is kept.
-                    if (effect_data.isAttachToBone)
-                    {
-                        if (target_bone != null)
-                        {
-                            effect_pos = target_bone.localRotation * effect_data.position * own_timeline.modelScale + target_bone.position;
-                        }
-                    }
-                    else
-                    {
-                        effect_pos = own_root.localRotation * effect_data.position * own_timeline.modelScale + own_root.position;
-                    }
-                    own_timeline.ExecCameraShake(effect_data.subID, effect_pos);
+                    own_timeline.ExecCameraShake(effect_data.subID, get_world_position());
                 }
                 break;
 
             case EffectParameter.EffectType.PlayerProjectile:
             case EffectParameter.EffectType.EnemyProjectile:
                 {
-                    // Both projectile kinds share one path and use the root-based pose computed
-                    // above.
-                    own_timeline.EmitProjectile(effect_data.subID, effect_pos, effect_rot);
+                    // Both projectile kinds share one path. They start at the event's world
+                    // position but are always aimed from the root, because a bone's axes need not
+                    // match the direction the character faces.
+                    own_timeline.EmitProjectile(effect_data.subID, get_world_position(), get_root_rotation());
                 }
                 break;
         }
